Ghost-text suggestions in the editor control can go wrong without leaving any trace. If positioning the overlay fails, the suggestion is silently dropped and the cause is lost. If the caret has moved since the suggestion appeared, accepting it inserts the text somewhere else, again with no record. An empty suggestion request is ignored just as quietly.

We want diagnostic output that explains these cases: failures and misplaced accepts should be reported in release builds too, and routine steps while debugging. Messages must never contain the suggestion text itself, and the ghost-text behaviour must stay as it is.

The weakest spot is the bare catch at the end of the overlay positioning. Anything thrown while the caret position is translated into control coordinates ends in a call to ClearGhostText, and the exception is discarded. Clearing is right, because a suggestion the user cannot see must not be accepted, but the result looks exactly like no suggestion having been offered. Someone investigating missing suggestions cannot tell a layout problem from a provider that returned nothing.

Accepting has a quieter problem. AcceptGhostText inserts at whatever TextEditor.CaretOffset is at that moment, and nothing in it compares that with where the overlay was drawn. If the caret moves in between and the suggestion is still pending, the text lands away from where the user saw it. The view checks HasGhostText before it acts, and it probably clears the suggestion on most caret moves, but that still has to be checked. The control itself should be able to say when the two places differ.

To report that, I need to remember the offset at which the suggestion was placed. I store it at the end of successful positioning, after both canvas coordinates are set. A failed placement clears the suggestion, so the stored number is only compared when a suggestion was really placed. I prefer this to moving the overlay with the caret or refusing the accept, since either would alter what users get, and the need here is only to see what happens.

For output I use the platform's own Trace and Debug classes, which need one import and no logger passed into the control. Warnings go through Trace, so they survive a release build as long as the TRACE symbol is defined, which is the SDK default, and the application can collect them with a listener. Routine messages go through Debug and vanish from release builds. A private TraceSource would give finer filtering, but its listeners would be out of the application's reach without extra configuration, which is a lot for five messages.

Take a suggestion of 12 characters with the caret at line 3, column 9, where the transform throws an InvalidOperationException. Today the suggestion is cleared and nothing is written. With the change it is still cleared, and a warning states that ghost text of 12 characters was dropped at line 3, column 9, followed by the exception type and message. I read the length before clearing and write the warning afterwards, so a misbehaving listener cannot leave an invisible suggestion pending.

Now take the same 12 characters placed at offset 40 and accepted after the caret has moved to 95. Today they go in at 95 without comment. Afterwards they still go in at 95, but a warning names both offsets. If the caret is still at 40, only a debug message appears. I read the offset once, before the overlay is cleared, and pass that value to the insert, so the reported position is the one actually used. The check also sits ahead of _suppressTextChanged being set, so a throwing listener cannot leave that flag stuck.

The empty request needs a little care in its wording. Returning early leaves an earlier suggestion in place, which is easy to misread as a clear, so the debug message says whether one is still up and how long it is. The successful placement message gives the coordinates, the caret line and column, and the control's size, which makes an overlay placed outside the visible area recognisable even though nothing throws. Of the suggestion itself, all messages carry lengths and positions only, because suggestions may repeat parts of the user's document.

A test should attach a listener to Trace.Listeners and show a suggestion in a laid-out control. Accepting with the caret moved should produce one warning with both offsets and the text at the new caret; accepting without moving should produce none. A placement failure should leave HasGhostText false and yield one warning with the exception type. It is also worth asserting that no captured message contains the suggestion, since that is the easiest promise to break later.

@@ -6,6 +6,7 @@
  * refresh CaretLine/CaretColumn and raise CaretPositionChanged. A ghost-text overlay can show a
  * suggestion at the caret, which AcceptGhostText inserts at the caret offset.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
     /// it.
     /// </summary>
     private string? _ghostText;
+    /// <summary>
+    /// Caret offset at which the pending suggestion was placed; used only to report an accept made
+    /// after the caret has moved.
+    /// </summary>
+    private int _ghostTextOffset;
 
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(EditorControl),
@@ -238,6 +244,11 @@
         // Null or empty text returns early and leaves any suggestion already shown in place.
         if (string.IsNullOrEmpty(text))
         {
+            Debug.WriteLine(
+                _ghostText == null
+                    ? "Empty ghost text ignored; no suggestion is pending."
+                    : $"Empty ghost text ignored; a suggestion of {_ghostText.Length} characters stays pending.",
+                nameof(EditorControl));
             return;
         }
 
@@ -264,11 +275,26 @@
             return null;
         }
 
+        // The overlay does not follow the caret, so after a caret move the text lands away from
+        // where the user saw it. Messages give lengths and offsets, never the text itself.
+        int offset = TextEditor.CaretOffset;
+        if (offset != _ghostTextOffset)
+        {
+            Trace.TraceWarning(
+                $"{nameof(EditorControl)}: ghost text of {pending.Length} characters placed at offset {_ghostTextOffset} is accepted at offset {offset}.");
+        }
+        else
+        {
+            Debug.WriteLine(
+                $"Ghost text of {pending.Length} characters accepted at offset {offset}.",
+                nameof(EditorControl));
+        }
+
         // The overlay is cleared first. The insert and Text assignment run under the flag, so
         // neither sync handler copies the change back, and IsModified is then set explicitly.
         ClearGhostText();
         _suppressTextChanged = true;
-        TextEditor.Document.Insert(TextEditor.CaretOffset, pending);
+        TextEditor.Document.Insert(offset, pending);
         Text = TextEditor.Text;
         _suppressTextChanged = false;
         IsModified = true;
@@ -301,10 +327,18 @@
 
             Canvas.SetLeft(GhostTextBlock, screenPoint.X);
             Canvas.SetTop(GhostTextBlock, screenPoint.Y);
-        }
-        catch
-        {
+            _ghostTextOffset = TextEditor.CaretOffset;
+            // The control size shows whether the overlay ended up outside the visible area.
+            Debug.WriteLine(
+                $"Ghost text placed at ({screenPoint.X:F1}, {screenPoint.Y:F1}) for line {caret.Line}, column {caret.Column}; control size is {ActualWidth:F1} x {ActualHeight:F1}.",
+                nameof(EditorControl));
+        }
+        catch (Exception ex)
+        {
+            int length = _ghostText.Length;
             ClearGhostText(); // a suggestion the user cannot see must not be accepted
+            Trace.TraceWarning(
+                $"{nameof(EditorControl)}: ghost text of {length} characters dropped at line {TextEditor.TextArea.Caret.Line}, column {TextEditor.TextArea.Caret.Column}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
